The contact validation tests only feed well-formed or merely mistyped input. Nothing checks that a blank phone, a phone with no digits, a missing country code, or a half-written email is rejected without throwing. These blank values are common in client data.

Today `NormalizaYValidaWhatsApp` runs every row through both `NormalizarWhatsApp` and `WhatsAppValido`. Its invalid rows are all numbers of the wrong length, or a country outside Argentina and Uruguay. No row has an empty or whitespace-only `Telefono`, a phone made only of separators, or an empty `CodigoPais`. `ValidaEmail` checks a missing at sign, an empty string and null. It does not check a string of spaces, or an address with an at sign but nothing before or after it. Those are the shapes a half-filled form or an imported pending client will most likely carry, so a throw there would break a whole list, not one row.

For the phone cases I want a separate theory that checks only `WhatsAppValido`. I don't want more rows in the existing theory. That theory also pins the exact normalized string, and for empty input there is no agreed result. The "1234" row shows that 549 is prefixed before length is judged: "1234" with "+54" becomes "5491234" and is invalid. By that logic "" might come out as "549". Pinning that value would lock in an accident, not a rule. What matters is that a blank or digit-free phone is reported as not valid and that the call returns normally. An exception would fail the test on its own, so no extra assertion is needed. I leave null phones out, because I don't want to assume `Telefono` is declared nullable.

The empty-country row uses a phone that is valid for "+54" (area 11 plus eight digits). So "11 1234 5678" with "" tests only the missing code: it must be rejected, not quietly treated as Argentina. The "--- ---" row with "+598" has separators but no digits, so it exercises the stripping step with nothing left over.

For email I add three cases. "   " must give false like "" does. "cliente@" and "@peldara.com.ar" each have an at sign but lack one side, so they should be false even though they pass a naive contains-@ check. The existing assertions all stay as they are.

@@ -35,6 +35,22 @@
         Assert.Equal(valido, ContactoValidator.WhatsAppValido(cliente));
     }
 
+    /// <summary>
+    /// Blank phones, phones without digits and a missing country code must be rejected without
+    /// throwing. Only validity is checked, since no normalized form is promised for such input.
+    /// </summary>
+    [Theory]
+    [InlineData("+54", "")]
+    [InlineData("+54", "   ")]
+    [InlineData("+598", "--- ---")]
+    [InlineData("", "11 1234 5678")] // sin código de país
+    public void TelefonoVacioOSinPaisNoEsWhatsAppValido(string pais, string telefono)
+    {
+        var cliente = new ClienteDto { CodigoPais = pais, Telefono = telefono };
+
+        Assert.False(ContactoValidator.WhatsAppValido(cliente));
+    }
+
     [Fact]
     public void ValidaEmail()
     {
@@ -43,6 +59,10 @@
         // Empty and null input must give false rather than throw.
         Assert.False(ContactoValidator.EmailValido(""));
         Assert.False(ContactoValidator.EmailValido(null));
+        // Whitespace only, or an at sign with nothing on one side, is not an address either.
+        Assert.False(ContactoValidator.EmailValido("   "));
+        Assert.False(ContactoValidator.EmailValido("cliente@"));
+        Assert.False(ContactoValidator.EmailValido("@peldara.com.ar"));
     }
 }
 
